A reward tile can show parts of two rewards at once. Giving a tile a plain item that is not an essence leaves the previous reward's stars in place, and giving it no reward at all keeps the old icon and caption. A missing config entry can also leave the tile half changed. Each call should fully replace the icon, caption and stars. A tile with nothing to show should be blank, and a failed config lookup should still throw but leave the tile as it was. Tiles without a star container must keep working for rewards without stars.

The tile has three things a player reads: the icon, the caption and the stars. At present each path through the two `setItem` overloads writes its own selection of these, in its own order. The result depends partly on the reward just passed in and partly on whatever the tile showed earlier. I want the outcome to depend on the latest call alone.

The clearest case is the overload that takes a `PropertyItemBean`. It writes the count, then calls `setStar` only when `IDToType.isEssence` says yes. Its own comment admits that existing stars are not cleared for other items. Take a tile that shows an essence configured with 3 stars and then receives an ordinary item with a count of 5. Today the caption becomes "x5", the icon changes, and the 3 stars remain. With the new lines the star count starts at 0, stays there because the item is not an essence, and goes through `setStar`, so the tile ends with "x5" and no stars.

The other overload has the opposite gap. It calls `setStar(0)` up front, so stars never leak, but its chain of branches ends after `_beanItem` with no fallback. If all three arguments are null, the stars go away while the old caption and picture stay. A tile that last showed a jewel then looks like the same jewel with no stars, which is worse than an empty tile because it looks like a real reward. The final `else` now blanks the caption, clears the stars and hides the image, then returns before the scaling step, since there is no picture to fit.

Hiding the image has a consequence I have to handle: the next real reward must bring it back. `showReward` sets `enabled` to true on every filled tile, and it does so before `IconMgr.setIconInImage` runs. The order matters because I do not know whether that call ever changes the flag itself, and if it does, its decision should be the last one. I disable the `Image` component and leave the game object active, so anything else attached to that object is left alone.

The third problem is ordering around the config tables. The indexer throws when an id has no entry, and the comment in the monster branch says so. In the jewel branch the caption is written before the lookup, so a jewel with an unknown type id leaves the new name over the old picture, with the stars already cleared. In the item branch an essence without a config entry gets its caption and icon and only then throws. Neither state describes any reward that was ever handed to the tile.

So I gather first and draw second. Each branch does its config lookup and builds its caption before `showReward` touches anything. For the unknown jewel, the same exception still reaches the caller, but the tile still shows its previous reward in full. I considered blanking the tile in that case and decided against it: the call has failed, and leaving the state untouched is the simplest thing to rely on. I also do not catch the exception, because missing config data is a fault that ought to stay loud.

The smallest alternative is to add a `setStar(0)` call to the plain-item overload. That cures the leaking stars but leaves the null case and the half-drawn tile, and it keeps the two overloads free to drift apart again. Putting caption, stars and icon visibility behind one method means a new kind of reward cannot forget the stars, because the count is a required argument.

I do stop short of moving the icon into that shared method. The branches pass `configMonster.icon`, `configJewel.iconName` and item ids to `setIconInImage`, and nothing here tells me that these share one type or resolve to the same overload. Leaving each call in its branch with the same arguments avoids that guess. The star value carries no such doubt, since `setStar` already accepts it as an `int`.

There is one trap in always calling `setStar` from the plain-item overload. Today an item that is not an essence never touches `starContainer` there, so a layout without that reference works. `ComWorldMapInfoPanel` builds its tile from a layout named "ComMissionRewardItem" and calls `setItem(item, false)`, and that layout may well have no star container. An unconditional clear would then turn a working screen into an exception. The clearing loop therefore runs only when `starContainer` is set.

That check covers clearing and nothing more. If a reward does have stars and the container is missing, `setStar` goes on to use `starContainer.transform` and fails as it does now, which is right, because the layout cannot show what it was asked to show. A side effect is that the three-argument overload also accepts such a layout for monsters and ordinary items, where its opening `setStar(0)` fails at present. The handling of -1 and 0 as no stars is untouched.

The caption texts keep their form. An item with the name "Potion" and a number of 5 still reads "Potion x5" through the bean overload, and a plain item with that count still reads "x5". The star loop still relies on `Destroy`, which takes effect later, so the children linger until the end of the frame. Anyone checking star counts has to wait for that before reading the number of children.

A test should reuse one tile across calls, because fresh tiles hide all of this. It should go from a starred essence to an ordinary item through the plain overload and expect no stars once the frame has ended. It should pass three nulls after a jewel and expect an empty caption and a disabled image, then pass a monster and expect the image enabled again. It should feed a jewel id without config and expect the exception with the earlier caption and stars intact. Finally, it should fill a tile that has no star container with an ordinary item and expect no exception.

@@ -2,7 +2,8 @@
  * Fills one reward tile with an icon, a caption and optional stars. The first setItem takes a
  * monster reward, a jewel or an item and uses the first non-null one in that order. The second
  * takes a plain item with a count. Both read display data from GamePropertyPool tables and can
- * scale the icon to fit 80 by 80.
+ * scale the icon to fit 80 by 80. Each call replaces the icon, the caption and the stars of the
+ * call before it, and the first setItem leaves the tile blank when all three rewards are null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,16 @@
 
     public void setStar(int starCount)
     {
-        // Destroy takes effect at the end of the frame, so the old stars stay children until then
-        // while the new ones are appended.
-        for (int i = 0; i < starContainer.transform.childCount; i++)
+        // A tile laid out without a star container has no stars to clear, and may still be asked to
+        // show none.
+        if (starContainer != null)
         {
-            GameObject.Destroy(starContainer.transform.GetChild(i).gameObject);
+            // Destroy takes effect at the end of the frame, so the old stars stay children until
+            // then while the new ones are appended.
+            for (int i = 0; i < starContainer.transform.childCount; i++)
+            {
+                GameObject.Destroy(starContainer.transform.GetChild(i).gameObject);
+            }
         }
         // Both -1 and 0 mean no stars; other negative counts also add none, because the loop does
         // not run.
@@ -56,39 +62,62 @@
         }
     }
 
+    // Puts up everything but the picture itself. Callers look up all config data first, so that a
+    // missing entry throws before any part of the tile has changed.
+    private void showReward(string caption, int starCount)
+    {
+        countTxt.GetComponent<Text>().text = caption;
+        setStar(starCount);
+        // showNothing may have hidden the icon.
+        iconImg.GetComponent<Image>().enabled = true;
+    }
+
+    // Blanks the tile, so that nothing of an earlier reward stays on it.
+    private void showNothing()
+    {
+        countTxt.GetComponent<Text>().text = "";
+        setStar(0);
+        iconImg.GetComponent<Image>().enabled = false;
+    }
+
     public void setItem(BeanItem beanItem, BeanMonsterReward beanMonsterReward, VALRARIX.BeanJewel beanJewel, bool setScale = true)
     {
         _beanItem = beanItem;
         _beanMonsterReward = beanMonsterReward;
         _beanJewel = beanJewel;
-        // Clears the stars left from an earlier use, since only jewels and essences set stars
-        // again.
-        setStar(0);
+        // Every branch passes its star count to showReward, which also clears the stars left from
+        // an earlier use. Only jewels and essences have any.
         if (_beanMonsterReward != null)
         {
             // The dictionary indexer throws KeyNotFoundException when the type id has no config
             // entry; the same holds for the jewel and essence lookups below.
             ConfigMonster configMonster = GamePropertyPool.inst.beanData.configMonsterMap[_beanMonsterReward.typeId];
-            countTxt.GetComponent<Text>().text = IconMgr.getDisplayName(configMonster.id);
+            showReward(IconMgr.getDisplayName(configMonster.id), 0);
             IconMgr.setIconInImage(iconImg.GetComponent<Image>(), configMonster.icon, setScale);
         }
         else if (_beanJewel != null)
         {
-            countTxt.GetComponent<Text>().text = IconMgr.getDisplayName(_beanJewel.typeId);
             ConfigJewel configJewel = GamePropertyPool.inst.beanData.configJewelMap[_beanJewel.typeId];
+            showReward(IconMgr.getDisplayName(_beanJewel.typeId), configJewel.star);
             IconMgr.setIconInImage(iconImg.GetComponent<Image>(), configJewel.iconName, setScale);
-            setStar(configJewel.star);
         }
         else if (_beanItem != null)
         {
             // Items show their name and quantity, e.g. a name followed by x5, and essences also
             // show their configured stars.
-            countTxt.GetComponent<Text>().text = IconMgr.getDisplayName(_beanItem.id) + " x" + _beanItem.number.ToString();
-            IconMgr.setIconInImage(iconImg.GetComponent<Image>(), _beanItem.id, setScale);
+            int starCount = 0;
             if (IDToType.isEssence(_beanItem.id))
             {
-                setStar(GamePropertyPool.inst.beanData.configEssenceMap[_beanItem.id].star);
+                starCount = GamePropertyPool.inst.beanData.configEssenceMap[_beanItem.id].star;
             }
+            showReward(IconMgr.getDisplayName(_beanItem.id) + " x" + _beanItem.number.ToString(), starCount);
+            IconMgr.setIconInImage(iconImg.GetComponent<Image>(), _beanItem.id, setScale);
+        }
+        else
+        {
+            // There is no picture to scale either.
+            showNothing();
+            return;
         }
         if (setScale)
         {
@@ -99,13 +128,13 @@
     public void setItem(PropertyItemBean item, bool setScale = true)
     {
         _item = item;
-        // Shows only the count. Unlike the other overload, it does not clear existing stars for
-        // items that are not essences.
-        countTxt.GetComponent<Text>().text = "x" + _item.count.ToString();
+        // Shows only the count, without the name that the other overload puts before it.
+        int starCount = 0;
         if (IDToType.isEssence(_item.id))
         {
-            setStar(GamePropertyPool.inst.beanData.configEssenceMap[_item.id].star);
+            starCount = GamePropertyPool.inst.beanData.configEssenceMap[_item.id].star;
         }
+        showReward("x" + _item.count.ToString(), starCount);
         IconMgr.setIconInImage(iconImg.GetComponent<Image>(), _item.id, setScale);
         if (setScale)
         {
